The file location type describes in its comments rules that code cannot ask about: which values mean the location is still to be checked, which ones point to a URL, which offer still has to be written to disk, and which files exist only in memory. Each consumer has to read the comments and repeat the comparison, and can easily forget one of two equivalent values. Make these four questions answerable in one shared place next to the type, and have the comments point there. Existing values, their order and their numbers must stay as they are.

The enum carries more meaning than its names show, and that meaning lives only in comments. The type comment says that code needing "not yet checked" must set Desconhecida or Verificar explicitly, so two different members express one state. The comment on URLObtido says in brackets that the offer has to be saved to disk. Memoria is described as a file held in memory that does not need to be kept in a file, and MemoriaTemporaria as one that is only in temporary memory. None of this can be asked of a value; a consumer has to know it and write the comparison out.

The pair Desconhecida and Verificar is where this hurts most. Verificar is documented as marking the offer as Desconhecida, so a consumer that tests only for Desconhecida looks right and is wrong for half of the state. The compiler cannot help, because comparing with one member is perfectly legal. The type comment tells people how to set the state but gives no way of reading it back, and that is the gap I want to close first.

An enum in C# cannot have methods, so the natural home is a static class of extension methods in the same namespace, directly under the enum. A consumer then writes tipo.EstaPorVerificar() on the value it already holds. I keep the class in this file because whoever adds a member should meet the groups at the same moment. Any code that can already name the enum through its namespace should probably reach the methods without another import.

I considered turning the enum into flags, so that a group could be tested with a mask. That would change the numbers, and the type comment explicitly mentions numbers that were persisted or compared as integers, so it is out of the question. Merging Verificar into Desconhecida would also shift what follows and would break anyone who names it. Attributes on the members would need reflection to answer a question that two comparisons settle. Plain predicates leave every member where it is.

I settle on four questions, each resting on something the comments already say. EstaPorVerificar is true for Desconhecida and Verificar. IndicaUrl is true for URL, URLObtido and URLInvalido. TemDeSerGravadoEmDisco is true for URLObtido alone, which turns the bracketed remark into something callable. EstaEmMemoria is true for Memoria and MemoriaTemporaria. URLInvalido deserves a thought: its comment says the location is a URL that was found to be invalid, so the property still holds a URL, and I count it. The method's comment has to say so plainly, so that nobody reads a true answer as "this address can be used".

Take a value of Verificar. Today the obvious test, tipo == TipoLocalizacaoFicheiro.Desconhecida, gives false, and the offer passes for one that has been checked; with the new method, tipo.EstaPorVerificar() gives true, as it does for Desconhecida. Take URLObtido as the second example. Today nothing but the comment says it must go to disk; afterwards both IndicaUrl() and TemDeSerGravadoEmDisco() give true, while for plain URL only the first does.

The unassigned field stays a trap that I document but do not remove. Its value is URL, the first member, so EstaPorVerificar() gives false for it and IndicaUrl() gives true. Answering otherwise would make a genuine URL look unchecked, since the two cannot be told apart. A number that matches no member, such as 99 cast to the enum, gives false everywhere. I prefer that to an exception, because a predicate should be safe to call on whatever was read. Members such as RedeComAssociacao and Texto, which have no comment, belong to no group either; I would rather leave them out than guess.

Existing consumers should notice nothing. The side menu has a case on RedeComAssociacao and the SMA metadata source returns ServidorRemoto, and both keep compiling against the same members with the same numbers. The comments on the members concerned gain a reference to the matching method, and the type comment warns that a new member is in no group until someone adds it. Moving consumers over to the methods is separate work, and whether some of them compare with only one of the paired members still has to be checked.

A test should run every member through the four methods and compare the result with the expected set, so that a new member forces a decision. It should also pin the default value, with EstaPorVerificar() false and IndicaUrl() true, and one undefined number giving false four times. Checking that URLInvalido counts as a URL but does not ask to be saved protects the least obvious choice.

@@ -12,6 +12,9 @@
     /// persisted or compared as integers. The default of an unassigned field is URL, the first
     /// member, not Desconhecida. Code that needs "not yet checked" must therefore set Desconhecida
     /// or Verificar explicitly.
+    /// What members have in common (still to be checked, given as a URL, to be written to disk, held
+    /// in memory) is answered by <see cref="TipoLocalizacaoFicheiroExtensions"/>. A new member is in
+    /// none of those groups until it is added there.
     /// </summary>
     public enum TipoLocalizacaoFicheiro
     {
@@ -23,10 +26,12 @@
         /// <summary>
         /// Localização indicada na propriedade está num URL, ou seja, no WEB SERVICE
         /// Onde a oferta foi obtida (terá que ser gravada em disco)
+        /// Ver <see cref="TipoLocalizacaoFicheiroExtensions.TemDeSerGravadoEmDisco"/>
         /// </summary>
         URLObtido,
         /// <summary>
         /// Localização indicada na propriedade está num URL que foi determiando que era inválido
+        /// Continua a contar em <see cref="TipoLocalizacaoFicheiroExtensions.IndicaUrl"/>
         /// </summary>
         URLInvalido,
         /// <summary>
@@ -45,6 +50,7 @@
         /// O ficheiro está em memória, por exemplo.
         /// Este tipo só é usado por quem instancia a oferta devolvida pelo Web Service e não
         /// necessitam de guardar em ficheiro.
+        /// Ver <see cref="TipoLocalizacaoFicheiroExtensions.EstaEmMemoria"/>
         /// </summary>
         Memoria,
         /// <summary>
@@ -59,6 +65,7 @@
         Desconhecida,
         /// <summary>
         /// Marca a oferta como Desconhecida
+        /// Para testar as duas: <see cref="TipoLocalizacaoFicheiroExtensions.EstaPorVerificar"/>
         /// </summary>
         Verificar,
         /// <summary>
@@ -71,6 +78,7 @@
         BaseDadosGeograficos,
         /// <summary>
         /// O ficheiro está só em memória temporária.
+        /// Ver <see cref="TipoLocalizacaoFicheiroExtensions.EstaEmMemoria"/>
         /// </summary>
         MemoriaTemporaria,
         /// <summary>
@@ -81,4 +89,48 @@
         RedeComAssociacao,
         Texto
     }
+
+    /// <summary>
+    /// Responde ao que os membros de <see cref="TipoLocalizacaoFicheiro"/> têm em comum.
+    /// Um valor que não pertença ao grupo, ou que nem seja membro da enumeração, devolve false.
+    /// </summary>
+    public static class TipoLocalizacaoFicheiroExtensions
+    {
+        /// <summary>
+        /// A localização ainda está por verificar.
+        /// Um campo por atribuir vale URL e por isso devolve false.
+        /// </summary>
+        public static bool EstaPorVerificar(this TipoLocalizacaoFicheiro tipo)
+        {
+            return tipo == TipoLocalizacaoFicheiro.Desconhecida
+                || tipo == TipoLocalizacaoFicheiro.Verificar;
+        }
+
+        /// <summary>
+        /// A localização indicada é um URL, mesmo que já se saiba que é inválido.
+        /// </summary>
+        public static bool IndicaUrl(this TipoLocalizacaoFicheiro tipo)
+        {
+            return tipo == TipoLocalizacaoFicheiro.URL
+                || tipo == TipoLocalizacaoFicheiro.URLObtido
+                || tipo == TipoLocalizacaoFicheiro.URLInvalido;
+        }
+
+        /// <summary>
+        /// A oferta já foi obtida do URL mas ainda terá que ser gravada em disco.
+        /// </summary>
+        public static bool TemDeSerGravadoEmDisco(this TipoLocalizacaoFicheiro tipo)
+        {
+            return tipo == TipoLocalizacaoFicheiro.URLObtido;
+        }
+
+        /// <summary>
+        /// O ficheiro está em memória, temporária ou não.
+        /// </summary>
+        public static bool EstaEmMemoria(this TipoLocalizacaoFicheiro tipo)
+        {
+            return tipo == TipoLocalizacaoFicheiro.Memoria
+                || tipo == TipoLocalizacaoFicheiro.MemoriaTemporaria;
+        }
+    }
 }
